The chronological text export test says a meeting's header comes before its first segment, but it only tries a meeting with one segment. An export that repeats the header above every segment, or indents the header like a segment, still passes. The test should use a meeting with several segments and fail in both cases, so the layout it describes is really protected.

MeetingHeaderComesBeforeItsFirstSegment builds one meeting, Weekly, holding a single half-hour segment, Agenda. It exports the day as ChronologicalText, splits on newlines and looks for "Meeting: Weekly" in the first line and "  - Meeting: Agenda" in the second. The word "first" in its name and the plural "segment lines" in its comment promise more than that. With one segment, "before the first segment" and "before every segment" are the same thing, so the test cannot tell a correct export from one that writes the header again for each segment.

The header check has a second hole. It is a substring match, so a first line of "  - Meeting: Weekly" satisfies it just as well as an unindented header does. The comment contrasts the header with its indented segment lines, yet nothing checks that contrast. Both faults lie in what the test feeds in and asserts; I have no reason to think the export itself is wrong, and it stays untouched.

I give the meeting two back-to-back segments, Agenda from 10:00 to 10:30 and Decisions from 10:30 to 11:00, and raise the meeting total to 60 minutes to match. Writing both out as long initialisers would bury the times, so I add a small MeetingSegment helper beside Log, taking the same fractional hours and working out the minutes from them. Log itself does not fit, because it returns a WorkLogEntry rather than a TimesheetSegment. The half-hour values are exact in floating point, so the cast gives 30 for each segment.

Take an export that yields the header, Agenda, the header again, then Decisions. Under the present test the second segment does not exist, so such an export shows only the header and Agenda and passes. With two segments, the third line is the repeated header, and the check for "  - Meeting: Decisions" there fails. For a first line holding "  - Meeting: Weekly", the present substring check passes, while the new check that this line lacks "  - Meeting: " fails. A header repeated after the last segment would slip past the positional checks, so I also require exactly one line containing "Meeting: Weekly".

I avoid comparing whole lines or the total line count. The present checks use substrings, which leaves room for whatever else a line carries, such as times, and I do not want to fix that text or a possible trailing newline by accident. The segments go in time order, so the test says nothing about how unsorted input is handled; that is a separate question. The two existing checks stay as they are. What still has to be confirmed is that the current export passes the stricter version; since the header and one segment already come out in this order, it probably does.

@@ -21,6 +21,18 @@
         /// </summary>
         static WorkLogEntry Log(double from, double to, string title, string category, WorkLogKind kind = WorkLogKind.Task) =>
             new WorkLogEntry { Start = Day10.AddHours(from), End = Day10.AddHours(to), Title = title, Category = category, Kind = kind };
+
+        /// <summary>
+        /// One segment of a meeting on Day10. Times are fractional hours after midnight, as for Log.
+        /// </summary>
+        static TimesheetSegment MeetingSegment(double from, double to, string title) => new TimesheetSegment
+        {
+            Start = Day10.AddHours(from),
+            End = Day10.AddHours(to),
+            DurationMinutes = (int)((to - from) * 60),
+            Type = TimesheetSegmentType.Meeting,
+            Title = title,
+        };
 
         [Fact]
         public void DayTotalsComeFromTheWorkLog()
@@ -116,18 +128,29 @@
         [Fact]
         public void MeetingHeaderComesBeforeItsFirstSegment()
         {
-            var segment = new TimesheetSegment { Start = Day10.AddHours(10), End = Day10.AddHours(10.5), DurationMinutes = 30, Type = TimesheetSegmentType.Meeting, Title = "Agenda" };
+            // Two segments are needed to tell a header before the first segment from a header
+            // before every segment.
+            var segments = new[]
+            {
+                MeetingSegment(10, 10.5, "Agenda"),
+                MeetingSegment(10.5, 11, "Decisions"),
+            };
             var day = new TimesheetDayResult
             {
                 Date = Day10,
-                MeetingSummaries = new[] { new TimesheetMeetingSummary { Title = "Weekly", Start = Day10.AddHours(10), TotalMinutes = 30, Segments = new[] { segment } } },
+                MeetingSummaries = new[] { new TimesheetMeetingSummary { Title = "Weekly", Start = Day10.AddHours(10), TotalMinutes = 60, Segments = segments } },
             };
 
             // The meeting header line must come before its indented segment lines.
             var lines = TimesheetExportBuilder.BuildExport(day, TimesheetExportFormat.ChronologicalText).Split('\n');
 
             Assert.Contains("Meeting: Weekly", lines[0]);
+            // The header itself is not indented like a segment.
+            Assert.DoesNotContain("  - Meeting: ", lines[0]);
             Assert.Contains("  - Meeting: Agenda", lines[1]);
+            Assert.Contains("  - Meeting: Decisions", lines[2]);
+            // The header is written once, not again for a later segment.
+            Assert.Single(lines.Where(l => l.Contains("Meeting: Weekly")));
         }
 
         [Fact]
